The gifting tab handles the change of day badly. The stored day is only checked while the tab is waiting on the countdown. If the tab stays open past midnight with friends still left to send to, yesterday's sent ids stay in force. Gifts sent after midnight are then added to yesterday's list and wiped at the next check, so the same friend can receive two gifts on one day.

On a new day, opening the tab can also request the friend list twice, which lists every friend twice. The countdown panel can also stay visible after a refresh finds friends to send to again.

Each gift should count towards the day it is actually sent, and the list should show each friend once.

Today the day rollover lives in two copies. Awake parses GIFT_TODAY, and if ts.Days is above zero it clears SentIds, stores a new short date, drops the waiting state and calls RefreshList. OnCheckTime has the same block, but it begins with "if (!isWait) return;". So while totalAvailableGift is above zero, nothing ever looks at the stored date, however long the tab stays open.

Take friends A, B and C with the tab open across midnight. At 23:50 the player sends to A, so SentIds is "A", totalAvailableGift drops to 2 and isWait stays false. At 00:10 A's button is still hidden, because the tap at 23:50 hid it and nothing has rebuilt the list since. Sending to B makes SentIds "A,B" while GIFT_TODAY still holds yesterday. Sending to C brings the count to zero and sets isWait. On the next Update, OnCheckTime finally sees ts.Days of 1 and clears all of "A,B,C", including the two gifts sent after midnight, then refreshes. B and C get their send buttons back and can receive a second heart on the same calendar day.

I want the day checked on every frame that OnCheckTime runs, not only while waiting. With that change, at 00:00 the stored ids "A" are cleared and the list is refreshed, so A's button comes back. B's gift at 00:10 then gives SentIds "B" under today's date. Update already returns early without isStarted or an access token, so the check still runs only in the same conditions as before.

The second problem comes from Awake. On a new day it calls RefreshList before Start has run and without the HasAccessToken check that OnEnable makes. Start then calls OnEnable, which calls RefreshList again. Both requests run ResetFriendItems when they start, before either response arrives. The first response fills rows, pulling new ones from the pool if needed. The second response then finds no hidden row, because GetItem only reuses rows that are not active, so it creates a second set, and every friend shows twice. The same thing can happen whenever the tab is toggled while a request is still pending.

I see two ways to fix this. One is to reset the rows inside the callback instead of before the request. The other is to apply only the newest response. Resetting inside the callback would still let an older, slower response overwrite a newer one, and both responses would recount totalAvailableGift. So I am giving each request a number taken from a counter field. The callback compares its number with the current one and returns early, with a log line, when they differ. ShowLoadingEvent.Raise(false) is skipped on that path, which is right: the newer request raised true and its own response will lower it.

I am also taking RefreshList out of Awake. Awake still clears a stale day, so SentIds is correct before anything is listed. The first real request is then the one from Start through OnEnable, behind the token check. OnEnable also checks the day itself before refreshing, so a tab reopened on a later day builds its list with fresh ids.

To share the logic, the two copies become one private method that takes a flag saying whether to refresh. The method handles the missing-key case as OnCheckTime did: it stores today, hides objWaiting and clears isWait, without touching SentIds. In Awake that matches the old result, because objWaiting was just hidden and isWait starts false. For a stale date it clears the ids, stores today and drops the waiting state. If asked, it refreshes, but only when isStarted and an access token are both present. It returns true whenever it changed the state, and OnCheckTime uses that to return straight away, as the old branches did before reaching the countdown.

The countdown itself stays as it was. When waiting with nothing left to send, it parses the stored day again and shows 24 * 60 * 60 minus the elapsed seconds, so at 18:00 that is still 21600 seconds. It writes an empty label when the result is not positive. Parsing once more per frame only happens while waiting, which is when the old code parsed anyway.

The send paths need the same care. A tap just after midnight, before the next Update, would still append to yesterday's list. So both OnSendGiftPressed and SendAllFriends check the day right after the internet check, but ask for no refresh at that point. In SendAllFriends, an early refresh would call ResetFriendItems and hide every row. The loop, which only looks at rows whose gameObject is active, would then send nothing, and the player's "send all" would be lost. By checking first and refreshing only after the ids are recorded, the loop sees an empty SentIds. It sends to every visible friend, including those sent to yesterday, as it should on a new day. The response to the later refresh then hides all their buttons, because IsSentToday now finds them. For a single send, the refresh after the send brings back yesterday's other rows, and the pressed row stays hidden because its id is already stored.

In OnSendGiftPressed after a rollover, totalAvailableGift still holds the old count and may reach zero, which sets isWait. That is harmless, because the refresh response recounts it from scratch. It does, however, lead to the panel problem. The refresh response sets isWait to false when friends are available, but never hides objWaiting. Since OnCheckTime returns as soon as isWait is false, a panel that was visible stays visible. Before this change that could already happen when the tab was re-enabled during the countdown and a new friend appeared. So the response now hides objWaiting whenever totalAvailableGift is above zero.

A few statements need adjusting. The isWait summary says OnCheckTime watches for the day change while waiting, which is no longer the only time it does. In SendAllFriends, the remark about every listed friend having been sent to stays true. Nothing a caller uses changes: the public fields, RefreshList and SendAllFriends keep their signatures. The stored keys and the short-date format written to GIFT_TODAY stay the same. The one place elsewhere that builds this component only sets serialized fields such as gameData, ItemPrefab and Content, so it is unaffected.

Edge cases I have checked: a missing GIFT_TODAY mid-session still just stores today, as before. Send taps happen only after Start, so for them only the token matters for the refresh. If the token is missing, the refresh after a rollover is skipped, the same condition OnEnable uses. A rollover spotted in OnEnable does not refresh inside the new method, so OnEnable's own RefreshList is the only request.

A test should cover several things. Keeping the tab open across midnight with friends still available should clear the old ids within a frame and bring their buttons back. A send straight after midnight should leave only that id in GIFT_SENT_IDS. Enabling the tab on a new day should produce one row per friend. Two overlapping RefreshList calls, with the older response arriving last, should leave the newer list in place with no duplicates. A refresh that finds available friends while the countdown is up should hide objWaiting.

@@ -39,10 +39,14 @@
     /// </summary>
     private int totalAvailableGift;
     /// <summary>
-    /// True once nothing is left to send. OnCheckTime then shows the countdown and watches for the
-    /// day to change.
+    /// True once nothing is left to send. OnCheckTime then shows the countdown. The change of day is
+    /// checked whether or not the tab is waiting.
     /// </summary>
     private bool isWait;
+    /// <summary>
+    /// Numbers the friend list requests. Only the response to the latest request fills rows.
+    /// </summary>
+    private int requestVersion;
 
     private void Awake()
     {
@@ -50,26 +54,9 @@
         poolItems = new List<GiftItem>();
         SentIds = CyreVex.OfflineData.GetString(SaveString.GIFT_SENT_IDS, string.Empty);
 
-        if (CyreVex.OfflineData.ContainsKey(SaveString.GIFT_TODAY))
-        {
-            // The stored value is a short date, so it parses to that day's midnight. ts.Days
-            // becomes 1 or more on any later calendar day.
-            DateTime dt = DateTime.Parse(CyreVex.OfflineData.GetString(SaveString.GIFT_TODAY, ""));
-            TimeSpan ts = DateTime.Now - dt;
-            if (ts.Days > 0)
-            {
-                SentIds = string.Empty;
-                OfflineData.SetString(SaveString.GIFT_SENT_IDS, SentIds);
-                OfflineData.SetString(SaveString.GIFT_TODAY, DateTime.Now.ToShortDateString());
-                objWaiting.SetActive(false);
-                isWait = false;
-                RefreshList();
-            }
-        }
-        else
-        {
-            OfflineData.SetString(SaveString.GIFT_TODAY, DateTime.Now.ToShortDateString());
-        }
+        // A stale day is cleared here, but the list is requested only once Start has run, so the
+        // first enable does not send a second request alongside this one.
+        StartNewDayIfNeeded(false);
     }
 
     private void Start()
@@ -84,6 +71,9 @@
     {
         if (!isStarted) { return; }
 
+        // A tab reopened on a later day builds its list with the ids of the new day.
+        StartNewDayIfNeeded(false);
+
         if (SingletonPersistent<FBManager>.Instance.HasAccessToken())
         {
             RefreshList();
@@ -99,51 +89,68 @@
 
     private void OnCheckTime()
     {
-        if (!isWait)
+        // The day is checked on every frame, not only while waiting. A tab left open past midnight
+        // therefore clears yesterday's ids even when some friends were still left to send to.
+        if (StartNewDayIfNeeded(true) || !isWait)
             return;
 
-        if (CyreVex.OfflineData.ContainsKey(SaveString.GIFT_TODAY))
+        if (totalAvailableGift <= 0)
         {
             DateTime dt = DateTime.Parse(CyreVex.OfflineData.GetString(SaveString.GIFT_TODAY, ""));
             TimeSpan ts = DateTime.Now - dt;
-            if (ts.Days > 0)
-            {
-                SentIds = string.Empty;
-                OfflineData.SetString(SaveString.GIFT_SENT_IDS, SentIds);
-                OfflineData.SetString(SaveString.GIFT_TODAY, DateTime.Now.ToShortDateString());
-                objWaiting.SetActive(false);
-                isWait = false;
-                RefreshList();
+            // The seconds left until the next midnight. For example, at 18:00
+            // ts.TotalSeconds is 64800, so 21600 seconds, or six hours, remain.
+            double total = 24 * 60 * 60 - ts.TotalSeconds;
+            objWaiting.SetActive(true);
+            if (total > 0)
+            {
+                lbTime.text = Utils.GetTimeString(total);
             }
             else
             {
-                if (totalAvailableGift <= 0)
-                {
-                    // The seconds left until the next midnight. For example, at 18:00
-                    // ts.TotalSeconds is 64800, so 21600 seconds, or six hours, remain.
-                    double total = 24 * 60 * 60 - ts.TotalSeconds;
-                    objWaiting.SetActive(true);
-                    if (total > 0)
-                    {
-                        lbTime.text = Utils.GetTimeString(total);
-                    }
-                    else
-                    {
-                        lbTime.text = "";
-                    }
-                }
-                else
-                {
-                    objWaiting.SetActive(false);
-                }
+                lbTime.text = "";
             }
         }
         else
+        {
+            objWaiting.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new gifting day once the stored date is a day or more old. The sent ids are
+    /// cleared and today's date is stored. A missing date is stored as today without clearing the
+    /// ids. Returns true when either happened, in which case the waiting state was dropped. With
+    /// refresh set, the friend list is requested again too, but only after Start and with an
+    /// access token.
+    /// </summary>
+    private bool StartNewDayIfNeeded(bool refresh)
+    {
+        if (!CyreVex.OfflineData.ContainsKey(SaveString.GIFT_TODAY))
         {
             OfflineData.SetString(SaveString.GIFT_TODAY, DateTime.Now.ToShortDateString());
             objWaiting.SetActive(false);
             isWait = false;
-        }
+            return true;
+        }
+
+        // The stored value is a short date, so it parses to that day's midnight. ts.Days
+        // becomes 1 or more on any later calendar day.
+        DateTime dt = DateTime.Parse(CyreVex.OfflineData.GetString(SaveString.GIFT_TODAY, ""));
+        TimeSpan ts = DateTime.Now - dt;
+        if (ts.Days <= 0)
+            return false;
+
+        SentIds = string.Empty;
+        OfflineData.SetString(SaveString.GIFT_SENT_IDS, SentIds);
+        OfflineData.SetString(SaveString.GIFT_TODAY, DateTime.Now.ToShortDateString());
+        objWaiting.SetActive(false);
+        isWait = false;
+        if (refresh && isStarted && SingletonPersistent<FBManager>.Instance.HasAccessToken())
+        {
+            RefreshList();
+        }
+        return true;
     }
 
     public void RefreshList()
@@ -152,10 +159,18 @@
         // stay hidden.
         ResetFriendItems();
         ShowLoadingEvent.Raise(true);
+        // Only the response to the latest request fills rows. An older response arriving late
+        // would find every row already in use and create a second row for each friend.
+        int version = ++requestVersion;
 
         CyreVex.Logger.Info("Start Requesting Friends");
         SingletonPersistent<FBManager>.Instance.RequestFriendList((Dictionary<string, UserProfile> friendsList) =>
         {
+            if (version != requestVersion)
+            {
+                CyreVex.Logger.Info("Ignoring Outdated Friends Response");
+                return;
+            }
             CyreVex.Logger.Info("Requesting Friends Response");
             totalAvailableGift = 0;
             int index = 0;
@@ -190,6 +205,9 @@
             if (totalAvailableGift > 0)
             {
                 isWait = false;
+                // The countdown may still be up from before the refresh, and OnCheckTime leaves it
+                // alone once isWait is false.
+                objWaiting.SetActive(false);
             }
             else
             {
@@ -225,6 +243,11 @@
             SingletonPersistent<UIManager>.Instance.Notify(Localization.GetTextWithID("UI_NO_INTERNET_CONNECTED"));
             return;
         }
+        // A send after midnight belongs to the new day, so yesterday's ids are cleared before this
+        // id is added. The list is refreshed afterwards so that the other rows get their buttons
+        // back.
+        bool isNewDay = StartNewDayIfNeeded(false);
+
         // The button is hidden before sending, so a second tap on the same row cannot send again.
         item.button.gameObject.SetActive(false);
         SingletonPersistent<Messenger>.Instance.SendMessage(SingletonPersistent<FBManager>.Instance.GetUserID(), item.ItemID, string.Format(Localization.GetTextWithID("PN_SEND_GIFT"), SingletonPersistent<FBManager>.Instance.GetUserName()), "heart", "gift");
@@ -246,6 +269,11 @@
             isWait = true;
         }
         gameData.AddGiftsSent(1);
+
+        if (isNewDay && SingletonPersistent<FBManager>.Instance.HasAccessToken())
+        {
+            RefreshList();
+        }
     }
 
     /// <summary>
@@ -259,6 +287,10 @@
             SingletonPersistent<UIManager>.Instance.Notify(Localization.GetTextWithID("UI_NO_INTERNET_CONNECTED"));
             return;
         }
+
+        // The day is checked before the rows are read, but the list is refreshed only afterwards.
+        // An earlier refresh would hide every row and leave nothing to send.
+        bool isNewDay = StartNewDayIfNeeded(false);
 
         string ids = string.Empty;
         int sentCount = 0;
@@ -294,6 +326,11 @@
         // Every listed friend has now been sent a gift, so the tab goes straight to waiting.
         totalAvailableGift = 0;
         isWait = true;
+
+        if (isNewDay && SingletonPersistent<FBManager>.Instance.HasAccessToken())
+        {
+            RefreshList();
+        }
     }
 
     /// <summary>
